On desktop the scroll wheel zooms the orbit camera, but nothing rotates it: only a one-finger touch does. Dragging with the left mouse button should orbit the camera at the same speed per pixel as a finger, and a click with a few pixels of wobble must not count as a drag. Any touch should take precedence over the mouse.

A drag held still is also treated as idle, so the camera swings back to its default pose under the user's finger. For finger and mouse alike, the 1.5 second wait should begin only when the drag ends.

The drag code at the top of Update only knows about touches. It asks for exactly one touch, checks that the touch is in the Moved phase, and turns its pixel delta into yaw and pitch. With a mouse and no touch screen, touchCount is 0 and the whole block is skipped. The scroll wheel does have its own path that marks a Drag, so a desktop user can zoom but not turn the camera. Further down, Update copies Input.mousePosition into _mousePos every frame, yet that alone never moves the camera.

The second weakness sits in the idle wait. A drag is only recognised on frames where the finger actually moves. As soon as it rests, the WaitAfterDrag case adds Time.deltaTime to _timer up to _waitAfterDragDuration, which is 1.5, with no regard for whether the finger is still down. Someone who turns the camera and holds it there to look at something has it eased away while still touching the screen.

I want to solve both together because they need the same missing piece: a notion of a drag that is in progress, as opposed to input that happened this frame. Adding the mouse without it would copy the resting problem to a second device, and a mouse is even easier to hold perfectly still than a finger. So I introduce _isDragging, which stays true from the first real movement until the pointer goes up.

The obvious shortcut would be to keep setting the state to Drag on every frame the pointer is held. That resets the wait too, but it would make a motionless press look like a drag, and it would re-capture the start pose for no reason. Another would be a new enum member for a held drag. UnitInfoWindow compares CurrentState with WaitAfterDrag and Drag, so a third value would slip past its check exactly while the user is dragging. Keeping the existing states and holding the timer at 0 inside WaitAfterDrag avoids that.

For the arithmetic I keep the present formula and move it into one method, RotateBy, used by both devices. With XSpeed at 10, a finger moving 50 pixels to the right adds 50 * 10 * 0.02, or 10 degrees of yaw. A mouse moving from (400, 300) to (450, 300) with the left button down gives nothing today, so yaw stays at 180. Under the new code it gives the same 10 degrees, and yaw becomes 190. The wrapping of yaw and the clamping of pitch to -10..80 follow after the input step, so they apply to the mouse without extra work.

The mouse needs a threshold that the touch path does not get. A click often travels a pixel or two between press and release, and the window that reads CurrentState probably uses it to tell a drag from a click. If one pixel of wobble put the camera into the drag states, they would last for the whole wait. I choose 5 pixels and compare squared lengths. A wobble of 3 pixels gives 9, which is below 25, so nothing happens. A move of (3, 4) gives exactly 25, which is not below it, so the drag starts.

When the threshold is crossed I apply the full distance from the press point instead of discarding it. For (3, 4) at the default speeds that is 0.6 degrees of yaw and 0.8 degrees of pitch, small enough not to read as a jump, and it keeps the camera in step with the pointer. It also lets _mousePos serve as the press position until the drag starts and as the previous frame's position afterwards. For that to work, the unconditional copy of Input.mousePosition later in Update has to go, otherwise slow movement would never accumulate to 5 pixels.

Touch and mouse can also overlap. Unity can report a touch as a left-button press, so reading both in the same frame would rotate the camera twice for one finger. I therefore look at the mouse only when touchCount is 0, and any touch clears _isMousePressed. A mouse drag can begin only from GetMouseButtonDown seen while there are no touches, so a simulated button left over from a finger cannot turn into one. On a machine with both devices, touching the screen ends a mouse drag, and the button has to be pressed again.

The touch path keeps its present rule for movement: one finger, Moved phase, and no Pinch event pending. What is new is what happens between movements. Stationary leaves _isDragging as it is, which is the whole point, while Began, Ended and Canceled clear it. A second finger also clears it, because two fingers belong to the pinch handling. I leave pinches alone: the hold concerns drags, and a pinch continues to start its wait as it does now.

The timing difference is worth spelling out. Suppose a finger rotates the camera, rests for one second and lifts. Today the timer has already reached about 1 by then, so the camera sets off roughly half a second after release. With the change the timer is still 0 when the finger lifts, and the full 1.5 seconds follow. If the finger rests for three seconds, today's wait runs out halfway through, whereas the new code stays in WaitAfterDrag throughout. A reader of CurrentState therefore sees WaitAfterDrag for longer during a held drag, which matches what the user is doing.

A finger that touches down without moving does not hold anything. _isDragging is false on Began and becomes true only on movement, so a plain tap leaves the wait, or a return already under way, to run as before. The same goes for a mouse press that stays under the threshold. Once a drag really starts, the state is set to Drag before the state machine runs in the same Update, so it interrupts a return in the way a finger does today.

Disabling the component needs care now that there is state spanning frames. If it is disabled in the middle of a mouse drag and the button is released and pressed again before it comes back, a stale _isMousePressed would make the first Update measure movement from an old position and swing the camera. Clearing both flags in OnDisable means a drag always has to start afresh.

Movement on the very frame the button goes up is dropped, since that frame takes the release branch. The touch path ignores movement reported with Ended in the same way, so the two devices agree. I also accept that a mouse drag begun over an interface panel orbits the camera; a finger does that already, and deciding which panels should swallow input is a separate matter.

Tests should pin down a few things: a 50 pixel mouse drag yields 10 degrees of yaw at XSpeed 10, a 3 pixel wobble leaves both pose and state untouched, and a frame with a touch and a simulated button rotates only once. For the hold, a drag followed by more than 1.5 seconds of rest should still report WaitAfterDrag, and the wait should then run its full length from release. A disable and enable in the middle of a drag, with the button pressed again in between, should leave the yaw where it was.

@@ -1,10 +1,10 @@
 /*
  * Orbits the shared camera around Target using a yaw, pitch and distance that one-finger drags,
- * the mouse scroll wheel and pinch events change. Each Update wraps and clamps these values,
- * places the camera on the orbit and aims it at Target. It then runs a small state machine: a
- * drag, scroll or pinch records the current pose, and after 1.5 idle seconds the pose eases back
- * to the defaults over 0.5 seconds. A content-loaded command snaps the camera straight to the
- * default pose.
+ * left-button mouse drags, the mouse scroll wheel and pinch events change. Each Update wraps and
+ * clamps these values, places the camera on the orbit and aims it at Target. It then runs a small
+ * state machine: a drag, scroll or pinch records the current pose, and after 1.5 idle seconds the
+ * pose eases back to the defaults over 0.5 seconds. A drag that is held still does not count as
+ * idle. A content-loaded command snaps the camera straight to the default pose.
  */
 using UnityEngine;
 using Yarx;
@@ -15,6 +15,10 @@
     private const float DEFAULT_DISTANCE = 5;
     private const float DEFAULT_X_ROT = 180;
     private const float DEFAULT_Y_ROT = 20;
+    /// <summary>
+    /// Pixels the mouse must travel from the press point before the press counts as a drag.
+    /// </summary>
+    private const float MOUSE_DRAG_THRESHOLD = 5;
 
     public Transform Target;
     public float XSpeed = 10f;
@@ -39,7 +43,20 @@
     private CameraOrbitState _currentState;
 
     private Touch _touch;
+    /// <summary>
+    /// Where the left button went down until the drag starts, then the mouse position of the
+    /// previous drag frame.
+    /// </summary>
     private Vector3 _mousePos;
+    /// <summary>
+    /// True while the left button is held after a press that began without any touch.
+    /// </summary>
+    private bool _isMousePressed;
+    /// <summary>
+    /// True from the first movement of a finger or mouse drag until its release, including the
+    /// frames in which the pointer rests.
+    /// </summary>
+    private bool _isDragging;
     private float _lastDist;
     private float _curDist;
 
@@ -53,8 +70,8 @@
     private float _startScale = 1f;
 
     /// <summary>
-    /// Seconds spent in the current timed state; reset to 0 on each Drag or Pinch and again on
-    /// entering TransitionToDefault.
+    /// Seconds spent in the current timed state; reset to 0 on each Drag or Pinch, kept at 0 while
+    /// a drag is held, and reset again on entering TransitionToDefault.
     /// </summary>
     private float _timer = -1;
     private float _waitAfterDragDuration = 1.5f;
@@ -83,6 +100,10 @@
     private void OnDisable()
     {
         _subscriptions.Dispose();
+
+        // A release may go unseen while disabled, so a drag never carries over to the next enable.
+        _isMousePressed = false;
+        _isDragging = false;
     }
 
     private void Start()
@@ -95,23 +116,97 @@
         I = null;
     }
 
+    /// <summary>
+    /// Reads this frame's drag input. Any touch takes over from the mouse, because Unity can also
+    /// report a touch as a left-button press.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        if (Input.touchCount > 0)
+        {
+            _isMousePressed = false;
+            UpdateTouchDrag();
+        }
+        else
+        {
+            UpdateMouseDrag();
+        }
+    }
+
+    private void UpdateTouchDrag()
+    {
+        // Two or more fingers belong to the pinch handling.
+        if (Input.touchCount != 1)
+        {
+            _isDragging = false;
+            return;
+        }
+
+        _touch = Input.GetTouch(0);
+        switch (_touch.phase)
+        {
+            case TouchPhase.Moved:
+                // The Pinch check blocks a drag only when a pinch event arrived after the previous
+                // Update turned the state into WaitAfterDrag.
+                if (_currentState != CameraOrbitState.Pinch)
+                {
+                    _isDragging = true;
+                    RotateBy(_touch.deltaPosition);
+                }
+                break;
+            case TouchPhase.Stationary:
+                // A resting finger neither starts nor ends a drag.
+                break;
+            default:
+                _isDragging = false;
+                break;
+        }
+    }
+
+    private void UpdateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isMousePressed = true;
+            _isDragging = false;
+            _mousePos = Input.mousePosition;
+            return;
+        }
+
+        if (!_isMousePressed || !Input.GetMouseButton(0))
+        {
+            _isMousePressed = false;
+            _isDragging = false;
+            return;
+        }
+
+        var delta = Input.mousePosition - _mousePos;
+        // Until the drag starts, _mousePos stays at the press point so that slow moves add up.
+        if (!_isDragging && delta.sqrMagnitude < MOUSE_DRAG_THRESHOLD * MOUSE_DRAG_THRESHOLD)
+        {
+            return;
+        }
+
+        _isDragging = true;
+        _mousePos = Input.mousePosition;
+        if (delta != Vector3.zero)
+        {
+            RotateBy(delta);
+        }
+    }
+
+    private void RotateBy(Vector2 pixels)
+    {
+        // Pixel deltas become degrees: a 50-pixel horizontal move with XSpeed 10 adds 50 * 10 *
+        // 0.02 = 10 degrees of yaw.
+        _xRotation += pixels.x * XSpeed * 0.02f;
+        _yRotation -= pixels.y * YSpeed * 0.02f;
+        _currentState = CameraOrbitState.Drag;
+    }
+
     private void Update()
     {
-        if (Input.touchCount == 1)
-        {
-            // The Pinch check blocks a drag only when a pinch event arrived after the previous
-            // Update turned the state into WaitAfterDrag.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && _currentState != CameraOrbitState.Pinch)
-            {
-                _touch = Input.GetTouch(0);
-                // Pixel deltas become degrees: a 50-pixel horizontal move with XSpeed 10 adds 50 *
-                // 10 * 0.02 = 10 degrees of yaw.
-                _xRotation += _touch.deltaPosition.x * XSpeed * 0.02f;
-                _yRotation -= _touch.deltaPosition.y * YSpeed * 0.02f;
-                _currentState = CameraOrbitState.Drag;
-            }
-            
-        }
+        UpdateDrag();
 
         // Yaw is wrapped into 0..360, so 370 becomes 10, while pitch below is clamped to -10..80
         // rather than wrapped.
@@ -145,8 +240,6 @@
             _currentState = CameraOrbitState.Drag;
         }
         
-        _mousePos = Input.mousePosition;
-
         if (_distance <= MinDistance)
         {
             _distance = MinDistance;
@@ -181,9 +274,14 @@
             case CameraOrbitState.Default:
                 break;
             case CameraOrbitState.WaitAfterDrag:
-                // Counts up to _waitAfterDragDuration; any input during this wait sets Drag again,
-                // which resets the timer and the captured pose.
-                if (_timer <= _waitAfterDragDuration)
+                // Counts up to _waitAfterDragDuration, but only once the drag is released; any
+                // input during this wait sets Drag or Pinch again, which resets the timer and the
+                // captured pose.
+                if (_isDragging)
+                {
+                    _timer = 0;
+                }
+                else if (_timer <= _waitAfterDragDuration)
                 {
                     _timer += Time.deltaTime;
                 }
